When a path finishes on the roaming page, the page always opens a prompt asking whether to start again, and nothing plays until someone answers. That makes it useless for a screen left running unattended in a hall.

Please let the operator switch looping on and off with the L key, with a short tip confirming the new state. While looping is on, a finished path, group paths included, should start again by itself without the prompt. Looping is off each time the page is opened, and with it off everything behaves as it does today.

Both completion handlers end in the same place today. `OnAnimComplete` returns early for a `GroupPathController` and otherwise loads `PopWinPage` with the question 体验已结束，是否重新开始体验？. `OnGroupPathComplete` loads the same page with the same question for the group case. In both, the only route to another pass is the callback: if `confirm` casts to true, `OnReplayBtnClicked` runs. Without a person at the screen, playback stops after one pass.

So the need is not a new way to replay, since that already exists and is reached from the prompt. What is missing is a way to answer the question in advance. I want a loop state that the completion handlers consult: on means replay, off means ask, with the asking left exactly as it is.

For the control I considered a `Toggle` in the page's layout. That would be a public field wired up in the scene or prefab, and until somebody does that wiring it would be null and the feature would not exist. `Update` already reads the keyboard, with Escape acting as the back button, so a key fits how the page is driven and works from this class alone. I pick L and keep it in a constant, `LoopKey`. Whether another script also listens for L, camera controls for instance, still has to be checked in the project.

A key with no visible effect is easy to press twice by mistake, so each press loads `TipPage` with either 循环体验已开启 or 循环体验已关闭. The page already uses `LoadPage` with a page name and a message for its tips, so the call shape is familiar. If a recording is running, the tip may end up in the video, which I accept because the operator chose to press the key.

The tempting implementation is to call `OnReplayBtnClicked` straight from the completion handler when looping is on. I don't want that. The handler is running inside a completion event, so the animator is probably still finishing its own bookkeeping, and starting it again from within that call could have its fresh state overwritten. It would also run in the wrong order for this page: the lines after the prompt set the label to 开始体验 and call `StopMusic`, so a replay started above them would have its label reset and its music cut.

Instead the handler only records that a replay is due, in `loopReplayPending`, and `Update` performs it. By then the handler has finished its label, music and other clean-up, which is the same state the page is in when a person confirms the prompt. The replay then goes through `OnReplayBtnClicked`, the same method the confirmation uses, so looping adds no second way of restarting. A path so short that it finishes immediately also restarts at most once per frame rather than recursing inside the event.

Take an ordinary path with looping off. Completion reaches `OnExperienceFinished`, `loopEnabled` is false, and the prompt opens with the same text and the same callback as now; answering true replays and answering false does nothing. With looping on, the same completion sets `loopReplayPending` to true and opens nothing. At the end of the next `Update` the flag goes back to false and the replay begins. Under the present lines that second case cannot happen: the prompt opens whatever the operator wants.

For a group path, the early return in `OnAnimComplete` stays in front of the new call. Suppose a group holds two paths and each raises the ordinary completion event: both are ignored there, and only the group event reaches `OnExperienceFinished`. The loop therefore restarts the whole group rather than replaying after its first member. Since both handlers now want the same decision, I put it in one method instead of repeating the branch and the prompt twice.

The waiting flag lives for a frame at most, but other things can happen inside that frame, so it needs clear ways to be cancelled. If playback starts by some other means, a second restart on top would be wrong, so `OnAnimStart` clears the flag. The start event probably also follows the loop's own replay, which is harmless because `Update` has already cleared the flag before calling `OnReplayBtnClicked`.

Choosing another path needs its own clearing in `OnPathSelected`. The start event would cover a path that plays, but a selection that is refused probably never raises it, and a leftover flag would then replay a path the page has just declined. I clear it before the old path is stopped. The loop state itself survives a selection on purpose: the operator asked for looping on this page, not for one particular path.

Leaving the page must end looping altogether. `Hide` resets both fields, and since they start out false, every opening of the page begins with looping off. The edit page opens this one through `RoamingPage.PageName` and passes nothing else, so it gets the page it gets today. In `Update` I also return right after the Escape handling, so that an L press in the same frame cannot switch looping back on for a page that has just been left.

The L check does not depend on the play button being enabled. Picking a path starts playback at once, so being able to set looping first is handy. Pressing L while the finished prompt is already open does not answer it: the operator still confirms, and looping applies from the next completion. Switching looping off in the very frame a replay is waiting lets that replay run, and its end brings the prompt back, so the operator is never left with neither a replay nor a question.

Recording deserves a thought as well. The clean-up in the completion handlers still runs before the replay, so a recording that is running ends with the pass it was started in, and looping does not stretch it into an endless file. That matches what happens now when somebody confirms the prompt, and I see no reason for looping to differ.

A test should pin down the completion split first: with looping off, each of the two events opens the prompt and no replay happens without confirmation; with it on, no prompt opens and exactly one replay follows in `Update`. An ordinary completion while a group is selected should do neither. Beyond that, I would check that selecting another path or hiding the page between the completion and the next `Update` leaves nothing waiting, and that reopening the page after looping was on brings the prompt back.

@@ -71,6 +71,22 @@
         /// </summary>
         private RecordVideoPage recordVideoPage;
 
+        /// <summary>
+        /// 循环体验开关按键
+        /// </summary>
+        private const KeyCode LoopKey = KeyCode.L;
+
+        /// <summary>
+        /// When true a finished path starts again by itself instead of opening the replay prompt.
+        /// It is kept when another path is selected and reset when the page is hidden.
+        /// </summary>
+        private bool loopEnabled;
+
+        /// <summary>
+        /// Set when a path finishes while looping is on; Update performs the replay and clears it.
+        /// </summary>
+        private bool loopReplayPending;
+
         private RotatePathModel rotatePathModel;
 
         private float timerAngle;
@@ -94,6 +110,9 @@
             // Clears the rotate reference and removes the animator listeners added by Show's
             // Register.
             rotateTarget = null;
+            // Looping lasts only for one visit to the page, and no replay may fire after leaving.
+            loopEnabled = false;
+            loopReplayPending = false;
             gameObject.SetActive(false);
             UnRegister();
         }
@@ -235,6 +254,9 @@
             Debug.Log(string.Format("OnPathSelected:{0}", index));
 
             if (selectPathDropDown.options.Count <= 0) return;
+
+            // A replay still waiting belongs to the previous path; the new one may not be playable.
+            loopReplayPending = false;
 
             // Stops the previous path and unloads its view before the new selection replaces it;
             // both calls are skipped on the first selection, when the field is null.
@@ -313,6 +335,8 @@
 
         private void OnAnimStart(object data)
         {
+            // Playback is already running, so a waiting loop replay would only restart it.
+            loopReplayPending = false;
             playOrPauseBtn.transform.GetChild(0).GetComponent<Text>().text = "暂停体验";
             // While the animator drives the camera, free camera and joystick control are switched
             // off; pause, stop and completion switch them back on.
@@ -351,6 +375,90 @@
             // Group controllers return here because their completion is handled by
             // OnGroupPathComplete, which fires on a separate event.
             if (selectedPathCtrl is GroupPathController) return;
+
+            OnExperienceFinished();
+
+            playOrPauseBtn.transform.GetChild(0).GetComponent<Text>().text = "开始体验";
+            AudioManager.Instance.StopMusic();
+            if (recordVideoPage != null)
+            {
+                recordVideoPage?.OnClickStopRecord();
+                recordVideoPage = null;
+                PageManager.Instance.LoadPage(TipPage.PageName, "录制完成");
+            }
+            GameManager.Instance.SwitchCameraStates(true);
+            GameManager.Instance.SwitchJoyCameraState(true);
+        }
+
+        /// <summary>
+        /// 多级漫游播放完成回调
+        /// </summary>
+        public void OnGroupPathComplete(object data)
+        {
+            // Loops or prompts in the same way as OnAnimComplete, for the group case that handler
+            // skips.
+            OnExperienceFinished();
+
+            playOrPauseBtn.transform.GetChild(0).GetComponent<Text>().text = "开始体验";
+            AudioManager.Instance.StopMusic();
+            // Ends a recording and gives camera control back, as the stop event does.
+            OnAnimStop(data);
+        }
+
+        private void Update()
+        {
+            // Space acts like the play button only when that button is enabled, which means a
+            // valid path has been accepted.
+            if (Input.GetKeyDown(KeyCode.Space) && playOrPauseBtn.interactable)
+            {
+                OnPlayOrPauseBtnClicked();
+            }
+
+            // Escape leaves the page in the same way as the back button, including stopping
+            // playback.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackPreviewPageBtnClicked();
+                return;
+            }
+
+            // Works before a path is chosen too, because picking a path starts playback at once.
+            if (Input.GetKeyDown(LoopKey))
+            {
+                SwitchLoop();
+            }
+
+            // Comes last, so playback started by a key above has already cancelled the replay.
+            if (loopReplayPending)
+            {
+                loopReplayPending = false;
+                OnReplayBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// 切换循环体验状态
+        /// </summary>
+        private void SwitchLoop()
+        {
+            // A replay that is already waiting still runs; its end then follows the new state.
+            loopEnabled = !loopEnabled;
+            PageManager.Instance.LoadPage(TipPage.PageName, loopEnabled ? "循环体验已开启" : "循环体验已关闭");
+        }
+
+        /// <summary>
+        /// Decides what follows a finished path: with looping on a replay is left for Update,
+        /// otherwise the replay prompt opens.
+        /// </summary>
+        private void OnExperienceFinished()
+        {
+            if (loopEnabled)
+            {
+                // Not replayed here: this runs inside the completion event, and the calling handler
+                // still has to stop the music, end a recording and release the camera.
+                loopReplayPending = true;
+                return;
+            }
 
             PageManager.Instance.LoadPage(PopWinPage.PageName, "体验已结束，是否重新开始体验？", (confirm) =>
             {
@@ -361,55 +469,6 @@
                     OnReplayBtnClicked();
                 }
             });
-
-            playOrPauseBtn.transform.GetChild(0).GetComponent<Text>().text = "开始体验";
-            AudioManager.Instance.StopMusic();
-            if (recordVideoPage != null)
-            {
-                recordVideoPage?.OnClickStopRecord();
-                recordVideoPage = null;
-                PageManager.Instance.LoadPage(TipPage.PageName, "录制完成");
-            }
-            GameManager.Instance.SwitchCameraStates(true);
-            GameManager.Instance.SwitchJoyCameraState(true);
-        }
-
-        /// <summary>
-        /// 多级漫游播放完成回调
-        /// </summary>
-        public void OnGroupPathComplete(object data)
-        {
-            // Offers the same replay prompt as OnAnimComplete, for the group case that handler
-            // skips.
-            PageManager.Instance.LoadPage(PopWinPage.PageName, "体验已结束，是否重新开始体验？", (object confirm) =>
-            {
-                if ((bool)confirm)
-                {
-                    OnReplayBtnClicked();
-                }
-            });
-
-            playOrPauseBtn.transform.GetChild(0).GetComponent<Text>().text = "开始体验";
-            AudioManager.Instance.StopMusic();
-            // Ends a recording and gives camera control back, as the stop event does.
-            OnAnimStop(data);
-        }
-
-        private void Update()
-        {
-            // Space acts like the play button only when that button is enabled, which means a
-            // valid path has been accepted.
-            if (Input.GetKeyDown(KeyCode.Space) && playOrPauseBtn.interactable)
-            {
-                OnPlayOrPauseBtnClicked();
-            }
-
-            // Escape leaves the page in the same way as the back button, including stopping
-            // playback.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                OnBackPreviewPageBtnClicked();
-            }
         }
 
         /// <summary>
